While the skill cut-in banner slides in and out, every frame goes through the banner's transform and position several times just to change one coordinate. This per-frame movement should cost only one read and one write, with the motion, timing and skill trigger unchanged.

While the timer is running, Update calls MoveGameObject every frame during the slide-in and slide-out. Each call goes back to moveobj.transform over and over. In mode 1 it reads moveobj.transform.localPosition.x for the clamp test and again for the clamp value. It then builds a new Vector3 from three more localPosition reads and assigns it. Mode 3 does the same rebuild and then reads localPosition.x once more for the off-screen test. In Unity, every .transform access and every localPosition get or set crosses into native code and copies a struct. So one frame of movement costs up to six transform lookups and five position reads, all to subtract one float from x.

The fix is to cache the Transform once, in SetUp, right after the cut-in object is instantiated, and to keep it in a field next to moveobj. In MoveGameObject I read localPosition once into a local Vector3, change only its x, and write it back once. The off-screen check uses the local copy. I considered a local Transform variable inside MoveGameObject alone. That still costs one .transform lookup per frame, and the object never changes after SetUp, so the field is simpler. MakeCutin runs once per skill and is not a hot path, so it can keep going through moveobj.transform.

The behaviour must stay identical, including the clamp that lands the banner exactly at 0 and the jump of cutintimer to 2.5. After the write, pos.x holds exactly the value that was assigned, so the test against -1200 sees the same number as before. y and z are carried through untouched, as the old rebuild did. SetUp still has to finish before MakeCutin, which is already required, so the cached field is always set before MoveGameObject runs. A test should check that the banner ends at x 0 after the slide-in and that StartSkillEffect fires once after the slide-out.

Example: at a delta of 1/60 the step is 60. With the banner at x 30 in mode 1, the step is clamped to 30, the timer becomes 2.5 and x becomes 0, both before and after the change. In mode 3 at x -1170, x becomes -1230. That passes the -1200 test, the timer is zeroed and the skill starts, again in both versions.

@@ -31,6 +31,10 @@
 	/// The cut-in instance created in SetUp and reused for every skill.
 	/// </summary>
 	private GameObject moveobj;
+	/// <summary>
+	/// Cached transform of moveobj, read and written every frame while the cut-in moves.
+	/// </summary>
+	private Transform moveTrans;
 
 	private QuizController quizScript;
 	private CharaController charaScript;
@@ -51,7 +55,8 @@
 		moveobj = (GameObject)Instantiate(obj);
 		obj = null;
 		moveobj.name = "skillcutin";
-		moveobj.transform.parent = transform;
+		moveTrans = moveobj.transform;
+		moveTrans.parent = transform;
 		// Kept hidden until MakeCutin activates it.
 		moveobj.SetActive(false);
 
@@ -130,25 +135,30 @@
 	private void MoveGameObject(int mode){
 		float moveRate = 3600f;
 		float movex = moveRate * _Time.deltaTime;
+		// Read the position once per frame and write it back once, instead of going through
+		// moveobj.transform for every component.
+		Vector3 pos = moveTrans.localPosition;
 
 		if (mode == 1) {
 			// Clamping makes the banner land exactly at 0 instead of overshooting. Reaching 0
 			// jumps the timer to 2.5, so the hold always starts from the same point however long
 			// the slide took.
-			if(movex > moveobj.transform.localPosition.x){
-				movex = moveobj.transform.localPosition.x;
+			if(movex > pos.x){
+				movex = pos.x;
 				cutintimer = 2.5f; //cut-in actual time
 			}
 			
-			moveobj.transform.localPosition = new Vector3 (moveobj.transform.localPosition.x - movex, moveobj.transform.localPosition.y, moveobj.transform.localPosition.z);
+			pos.x -= movex;
+			moveTrans.localPosition = pos;
 		} else if (mode == 2) {
 			//none
 		} else {
-			moveobj.transform.localPosition = new Vector3 (moveobj.transform.localPosition.x - movex, moveobj.transform.localPosition.y, moveobj.transform.localPosition.z);
+			pos.x -= movex;
+			moveTrans.localPosition = pos;
 			// Once the banner is off screen, the timer is zeroed so Update stops moving it. The
 			// global time scale is then set to 1 so WaitForSeconds in the skill coroutines runs at
 			// normal speed, and only after that is the skill applied.
-			if(moveobj.transform.localPosition.x <= -1200f){
+			if(pos.x <= -1200f){
 				cutintimer = 0f;
 				Time.timeScale = 1f;
 				StartSkillEffect();
